The PCM converter accepts a full destination format but honours only its sample rate. When the destination asks for a different number of channels than the source, the result still has the source's channel layout, while the converter's output format claims otherwise. Stereo audio converted for a mono consumer therefore plays at half speed with the channels interleaved. The converted audio should have the channel count the destination format asks for, mixing down or spreading out as needed. Conversions where both counts match must give exactly the samples they give now.

ACMAudioDataConverter is constructed with two WaveFormat values, destination and source, and exposes them as OutputFormat and InputFormat. Convert reads SampleRate from both, but Channels only from InputFormat. The output array is sized as outFrames times the source's channel count, and the inner loop writes one sample per source channel. The class comment admits this by saying the channel count stays, yet nothing checks that the two formats agree, so a caller that trusts OutputFormat misreads the bytes whenever they differ.

A small case shows the damage. Take stereo at 16000 Hz going to mono at 8000 Hz, with two input frames, (100, 300) and (500, 700). That gives one output frame, and today Convert returns two samples, 100 and 300. A mono reader sees two consecutive samples instead of one, so the audio lasts twice as long and alternates between left and right. With the destination's count respected, the result is a single sample, 200. In the other direction, mono 100, 200 going to stereo at the same rate comes back today as just those two samples, which a stereo reader takes for one frame; it should be 100, 100, 200, 200.

I want the fix inside Convert rather than in its callers. The AAC decoder builds this converter from a destination and a source format and returns the result of Convert directly, so it is the natural beneficiary, and a mixing step beside every caller would only repeat the same arithmetic. Throwing on mismatched counts would be simpler, but it would turn a request the constructor already accepts into a failure, and the information needed to satisfy it is already there.

For the mapping I prefer one rule over special cases for mono and stereo. Output channel ch starts at source channel ch modulo the source count and then steps by the output count, averaging whatever it meets. With one output channel that averages every source channel; with one source channel it copies that channel everywhere; with equal counts it picks exactly the matching channel. Six channels going to two fold as 0, 2, 4 and 1, 3, 5. That ignores speaker positions, so it is not a proper surround downmix, but no source channel is dropped and no output channel is left silent. At least one source channel is always read, so the average never divides by zero.

Mixing happens on each of the two neighbouring frames before interpolation. For stereo (100, 300) followed by (200, 600), a mono output frame at fraction 0.5 blends 200 and 400 into 300. Keeping the mixed values as doubles until the final cast means there is only one truncation to short. An average of 16-bit samples stays within the 16-bit range, so downmixing cannot wrap around the way a plain sum could.

Matching formats must not shift by even one unit. With equal counts the helper sums one sample and divides by one, which is exact in double, and the weighting expression and the cast keep their form. The frame count still derives from the source's channel count and the two rates; only the array size, the inner loop's bound and the write index move to the output count.

A destination format with zero channels needs a decision. The source side treats zero as mono, but doing that for the destination would suddenly mix down audio for anyone who leaves the field unset. I let a destination count that is not positive mean the source's count, which is what such a caller effectively gets today. What remains to be checked is whether any consumer of the AAC decoder already compensates for the wrong layout itself; that is probably not the case, but it would now mix twice.

A test should pin down the stereo-to-mono and mono-to-stereo cases above, including the output length, and the fraction 0.5 case, since it exercises mixing and interpolation together. It should also cover a six-to-two fold, a zero destination count keeping stereo as stereo, and a stereo-to-stereo resample whose samples are the same as before.

@@ -3,8 +3,8 @@
  * builds the CodecDescription that goes into session descriptions, and creates the codec itself.
  * CodecG729 and CodecSpeex wrap native libraries through P/Invoke. They cut 16-bit PCM into whole
  * frames and serialize Encode, Decode and Dispose on one lock. Dispose frees the native state and
- * zeroes the handles, so later calls produce no frames. ACMAudioDataConverter resamples PCM in
- * managed code.
+ * zeroes the handles, so later calls produce no frames. ACMAudioDataConverter resamples PCM and
+ * mixes it to the destination's channel count in managed code.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +400,8 @@
     }
 
     /// <summary>
-    /// Converts 16-bit PCM between sample rates by linear interpolation (the channel count stays).
+    /// Converts 16-bit PCM between sample rates by linear interpolation, and from the source's
+    /// channel count to the destination's. Fewer channels are made by averaging, more by repeating.
     /// </summary>
     public class ACMAudioDataConverter : IAudioDataConverter
     {
@@ -432,13 +433,15 @@
         {
             // Zero channels is treated as mono, so the frame arithmetic never divides by zero.
             int channels = Math.Max(1, InputFormat.Channels);
+            // A destination without a channel count keeps the source's layout.
+            int outChannels = OutputFormat.Channels > 0 ? OutputFormat.Channels : channels;
             short[] input = Converters.ToShortArray(data);
             int inFrames = input.Length / channels;
             // The multiply is done in long to avoid int overflow on long buffers. For 4 frames at
             // 8000 Hz converted to 16000 Hz, the output has 8 frames. Empty input gives 0 frames
             // and an empty result.
             int outFrames = (int)((long)inFrames * OutputFormat.SampleRate / InputFormat.SampleRate);
-            short[] output = new short[outFrames * channels];
+            short[] output = new short[outFrames * outChannels];
             for (int i = 0; i < outFrames; i++)
             {
                 // Maps each output frame back to a fractional input position. In the 8000 to 16000
@@ -450,14 +453,34 @@
                 int left = Math.Min((int)position, inFrames - 1);
                 int right = Math.Min(left + 1, inFrames - 1);
                 double fraction = position - left;
-                for (int ch = 0; ch < channels; ch++)
+                for (int ch = 0; ch < outChannels; ch++)
                 {
                     // Weights the two neighbours by distance: at fraction 0.5, samples 100 and 200
-                    // give 150. Interleaved channels are interpolated independently.
-                    output[i * channels + ch] = (short)(input[left * channels + ch] * (1 - fraction) + input[right * channels + ch] * fraction);
+                    // give 150. Each output channel is mixed first and interpolated independently.
+                    double before = MixChannel(input, left, channels, outChannels, ch);
+                    double after = MixChannel(input, right, channels, outChannels, ch);
+                    output[i * outChannels + ch] = (short)(before * (1 - fraction) + after * fraction);
                 }
             }
             return Converters.ToByteArray(output);
+        }
+
+        /// <summary>
+        /// The value of one output channel in one input frame: the average of the source channels
+        /// that fold onto it. Equal counts give the matching channel unchanged.
+        /// </summary>
+        private static double MixChannel(short[] input, int frame, int channels, int outChannels, int ch)
+        {
+            double sum = 0;
+            int count = 0;
+            // Stereo to mono reads channels 0 and 1, mono to stereo reads channel 0 for both, and
+            // 6 to 2 reads 0, 2, 4 and 1, 3, 5. At least one channel is always read.
+            for (int source = ch % channels; source < channels; source += outChannels)
+            {
+                sum += input[frame * channels + source];
+                count++;
+            }
+            return sum / count;
         }
 
         /// <summary>
